The set of objects that MapboxObjsCtrl clears on contact is fixed in code: only names containing Tree, Variant, Dog or Cat are deactivated. Clearing another kind of object, or sparing one of these on a particular object, means changing the script in every collision callback and affects every use of the component. The keywords should be editable per component in the Inspector. Components nobody has adjusted must keep clearing the same four, with the same case-sensitive substring match on enter, stay and exit. A keyword entry left blank must not match anything.

The component has one job: when something touches its object, it looks at the other object's name and deactivates it if the name contains one of four words. Those words are string literals inside the collision callbacks, and each of OnCollisionEnter, OnCollisionStay and OnCollisionExit carries its own complete set of four checks. The vocabulary therefore exists three times, and none of it can be reached from the Unity editor.

That hurts in two ways. Someone who places a new kind of prop, say one named Rock, has to add a check to all three callbacks, and forgetting one gives behaviour that depends on which callback happens to see the contact. Also, the words apply to every instance of the component. An object that should clear trees but leave dogs alone cannot be set up without a separate script or a special case in this one.

The words are really scene data, so I want them in a serialized array on the component, with Tree, Variant, Dog and Cat as its initial value. A private field with SerializeField is enough, because the need is to edit it in the Inspector and nothing calls for other scripts to write to it. Scenes and prefabs saved before the field exists hold no value for it, so Unity leaves the initializer in place and those components go on clearing the same four kinds.

Once the words live in one array, three copies of the matching logic make no sense. Each callback can hand collision.gameObject to one private method that does the test and the deactivation. I considered extracting only the method and leaving the literals in it, which would cure the repetition but still demand a code change for each new prop. Switching to tags or layers would be a more conventional Unity filter, but it would require every existing tree and animal to be retagged, and objects recognised today by name alone would stop being cleared. Keeping the name test avoids that.

A blank keyword is the trap here. In the Inspector it is easy to grow the array and leave an element empty, and string.Contains returns true for the empty string whatever the name is. Without care, one forgotten entry would make the component deactivate everything it touches, quite possibly including the ground. The literals cannot produce that case today, so it is a hazard this feature would introduce, and the match has to skip empty entries. An array with no elements at all is harmless: nothing matches, and the component simply clears nothing.

Take an object named PalmTree. At present the Tree check succeeds and the object is deactivated, while the other three checks fail. With the default array the same name matches the Tree entry and is deactivated too. An object named Dog Variant passes both the Variant and the Dog check today, so SetActive(false) is called twice in one callback; with the shared method the search stops at the first matching entry and the call happens once, leaving the object in the same inactive state. An object named Rock passes no check today and stays active. It also stays active under the defaults, and is deactivated only on a component whose array has been given Rock.

For the search itself I use Array.Exists, since System is already imported and the question is exactly whether any entry matches. The name is read once into a local, where the present checks read it four times per callback. That matters a little in OnCollisionStay, which repeats for as long as a contact lasts, because reading a Unity object's name produces a new managed string each time. The lambda does capture that local and so costs a small allocation of its own, which I accept for code that is this short; a matching object is switched off on the first contact anyway.

Two comments stop being true and have to follow the code. The one at the top of the file states the four words as a fixed rule, and it should say that they are defaults which can be changed in the Inspector. The summary on OnCollisionEnter explains that independent checks may call SetActive(false) more than once, which no longer happens. The remarks on the other two callbacks still hold, since both go on applying the same test as enter does.

A test should pin the defaults first: on an untouched component, PalmTree and Dog (Clone) are deactivated, while Rock and lower-case palmtree stay active. It should then set the array to Rock alone and expect Rock to be cleared and PalmTree to survive. A third case should hold only an empty entry and expect nothing to be cleared. Each of these is worth running through enter, stay and exit, because consistency across the three is what the shared method is there to guarantee.

@@ -1,39 +1,39 @@
 /*
- * Deactivates any object this one touches whose name contains Tree, Variant, Dog or Cat, checking
- * on collision enter, stay and exit alike. The match is a case-sensitive substring test on the
- * other object's name, so names like PalmTree or Dog (Clone) match.
+ * Deactivates any object this one touches whose name contains one of the keywords set in the
+ * Inspector (Tree, Variant, Dog and Cat by default), checking on collision enter, stay and exit
+ * alike. The match is a case-sensitive substring test on the other object's name, so with the
+ * defaults names like PalmTree or Dog (Clone) match.
  */
 using System;
 using UnityEngine;
 
 public class MapboxObjsCtrl : MonoBehaviour
 {
+    [Tooltip("Touched objects whose name contains any of these (case-sensitive) are deactivated.")]
+    [SerializeField] private string[] nameKeywords = { "Tree", "Variant", "Dog", "Cat" };
+
     private void OnEnable()
     {
         
     }
     
     /// <summary>
-    /// Each check is independent: a name matching several keywords calls SetActive(false) more than
-    /// once, which changes nothing further.
+    /// Deactivates a matching object as soon as the contact starts.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.name.Contains("Tree"))
+        DeactivateIfMatching(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Empty entries are skipped, because every name contains the empty string.
+    /// </summary>
+    private void DeactivateIfMatching(GameObject other)
+    {
+        string otherName = other.name;
+        if (Array.Exists(nameKeywords, keyword => !string.IsNullOrEmpty(keyword) && otherName.Contains(keyword)))
         {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Variant"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Dog"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Cat"))
-        {
-            collision.gameObject.SetActive(false);
+            other.SetActive(false);
         }
     }
     
@@ -42,22 +42,7 @@
     /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-        if (collision.gameObject.name.Contains("Tree"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Variant"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Dog"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Cat"))
-        {
-            collision.gameObject.SetActive(false);
-        }
+        DeactivateIfMatching(collision.gameObject);
     }
 
     /// <summary>
@@ -66,21 +51,6 @@
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.name.Contains("Tree"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Variant"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Dog"))
-        {
-            collision.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.name.Contains("Cat"))
-        {
-            collision.gameObject.SetActive(false);
-        }
+        DeactivateIfMatching(collision.gameObject);
     }
 }
